When an occurrence is loaded and the query returns fewer result sets than expected, the missing notes or attachments go unnoticed and the record can look as if it has none. Loading should fail with an error naming what was missing and for which record.

FetchChildCollectionsFromReader calls reader.NextResult() before building mNotes and again before building mAttachments, and throws away the answer both times. NextResult returns false when nothing follows, but the collection is still built from the exhausted reader. That probably gives an empty collection, so a query that lost a result set looks just like an occurrence with no notes or attachments. The method's comment already admits that the return value is not checked.

I want the failure raised where the reader advances, because only there can "no rows" be told apart from "no result set". Checking for an empty collection afterwards would not work, since an occurrence without attachments is perfectly valid. Both steps need the same check, so one small private method does the advance and takes the name of the child data for the message. InvalidOperationException fits, as the reader is not in the state this method needs. The message also carries the type name and ID; the ID is probably already set from the main row by then, which is worth confirming.

Take occurrence 42 whose main row is followed by one result set only. Today the second NextResult gives false, nobody looks, and mAttachments is built anyway. Afterwards the load stops with "Cannot load attachments for Occurrence 42: the query returned no further result set." With no set after the main row, the same message names notes instead. With two sets present, even if both have no rows, both collections are built as they are now.

Sets in the wrong order still cannot be recognised by counting, so the comment has to keep that warning while dropping the claim that nothing is checked. Occurrence overrides this method, so I should check whether it calls the base version with a query that returns fewer sets. Tests should cover zero, one and two following sets, including two empty ones, and pin the name in the message.

@@ -3,7 +3,8 @@
  * whose ID is stored as this object's parent ID. Editable fields raise change notification only
  * when a value really changes. Display names and incident details are read-only and come only from
  * a fetched row. Loading reads one row, either by column name or by position, and then reads notes
- * and attachments from the next two result sets. Saving builds a parameter list that depends on
+ * and attachments from the next two result sets; a missing result set is an error.
+ * Saving builds a parameter list that depends on
  * the update type. The child collections can be dropped and later lazily reloaded.
  */
 using System;
@@ -625,16 +626,26 @@
         }
 
         /// <summary>
-        /// Expects the main row to be followed by exactly two more result sets, first notes and
-        /// then attachments; NextResult's return value is not checked, so a different order or a
-        /// missing set would load the wrong data.
+        /// Expects the main row to be followed by two more result sets, first notes and then
+        /// attachments. A missing set raises an InvalidOperationException; a different order is
+        /// not detected and would load the wrong data.
         /// </summary>
         protected override void FetchChildCollectionsFromReader(SafeDataReader reader)
         {
-            reader.NextResult();
+            MoveToChildResultSet(reader, "notes");
             mNotes = OccurrenceNotesCollection.GetOccurrenceNotesCollection(reader);
-            reader.NextResult();
+            MoveToChildResultSet(reader, "attachments");
             mAttachments = AttachmentsCollection.GetAttachmentsCollection(reader);
+        }
+
+        private void MoveToChildResultSet(SafeDataReader reader, string childName)
+        {
+            if (!reader.NextResult())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load {0} for {1} {2}: the query returned no further result set.",
+                    childName, typeof(T).Name, ID));
+            }
         }
 
         /// <summary>
